A withdrawn publication's readiness record stays in the store for good. Withdrawing only marks it, and the record files have hashed names, so nobody can tell from the folder which ones are finished with. Over time the folder fills with records for documents and devices no longer in use. Callers need a way to clear out records withdrawn at least a chosen time ago and learn how many went. Live publications and recent withdrawals must survive, and one unreadable record must not stop the rest. Afterwards a cleared scope should behave as if it had never been published.

The need comes from how a withdrawal ends. WithdrawAsync takes the current entry, sets WithdrawnAt and WithdrawalReason, writes the result back through WriteAsync and returns it. That is right at the time, because a late receipt should meet a record that says the publication is withdrawn. The marked record then has no further step in its life, though, and its scope keeps a file even if the document is never offered to that device again.

A caller cannot sensibly tidy this up from outside. The header says each record is named by a SHA-256 hash of fingerprint, device and document, so a file name reveals nothing about its state. Deleting files directly would also bypass the ownership and folder lock that the header describes for every operation. The store is the one place that can open a record, judge it and remove it safely, so I put the clean-up here as a public operation, PruneWithdrawnAsync.

I considered having WithdrawAsync delete the record at once. That would lose the time and reason that the present code deliberately stores, and a device reporting shortly afterwards would get only the general answer that no assignment matches. Pruning silently during some other call is no better, since an ordinary publish or read would then have side effects on unrelated scopes. An explicit call with a minimum age leaves the retention period to the application, and existing calls behave as before until somebody uses it.

The age test is based on WithdrawnAt and the store's own clock. Suppose the clock reads 5 April, the minimum age is 30 days, and two records were withdrawn on 1 March and 20 March of the same year. Today both files simply remain. With the new operation the first is 35 days old and is deleted, the second is 16 days old and is kept, and the call returns 1. A record exactly 30 days old goes too, because only a smaller age is spared. I compare ages instead of computing a cutoff date, so a huge minimum age cannot push the date arithmetic out of range.

A record with no WithdrawnAt is never a candidate, however old its publication is. A withdrawal time later than the clock reading gives a negative age, which is below any permitted minimum, so that record stays as well. This covers a clock that was set back, and also a withdrawal made while pruning is under way, since the clock is read once at the start. A negative minimum age has no meaning and is refused with ArgumentOutOfRangeException. Zero is allowed and means every withdrawal already made.

Concurrency decides the shape of the loop. The file list is taken under the folder lock, which is then released, and each record is visited with its own transaction ownership followed by the lock, the same order the header gives for the other operations. Holding the folder lock while asking for ownership would invert that order and could deadlock against a publish. The price is that a record can change between listing and visit, so each one is read again under the lock. If it has been republished, WithdrawnAt is empty and it survives; if it has vanished, the read gives null and it is skipped.

One damaged file should not keep all the others from being cleared. An InvalidDataException from reading a record therefore makes the loop move on and leaves that file alone. I do not delete it, because its content cannot show that it was withdrawn. Other failures, such as a refused delete or a cancellation, still reach the caller, and records removed before that point stay removed. When the folder does not exist, the call returns 0 early, so a clean-up never creates it.

Removal has consequences that callers notice, and the neighbouring comments need to state them. Once the record is gone, RequireCurrent sees null and throws its conflict about no matching current publication assignment. A second withdrawal of a pruned publication thus fails instead of returning the stored entry. Publishing into that scope passes only when expectedPublicationId is null, because the stored side of the comparison is null. A caller that remembers the old id and passes it is refused until it reloads. That fits the wish for a scope that looks never published, and the comments in PublishAsync, ReadAsync and RequireCurrent now say so.

The operation needs no state in the store object. That matters because LanSyncService builds a new PublicationReadinessStore from its paths and registry clock each time its ReadinessStore property is read. The constructor stays as it is, so that line still compiles and works. I keep the optional participant parameter for parity with WithdrawAsync, although whether one ownership may cover several record paths depends on DocumentAssetTransaction and still has to be checked before a caller passes one.

A test should use a controllable clock and pin the boundary: just under the minimum age is kept, exactly at it is deleted. It should place a live record, a recent withdrawal, an old withdrawal and a file of broken JSON in one folder, then check that the count is 1 and that only the old withdrawal is gone. Further cases should cover a missing folder, a negative age, and a fresh publish into a pruned scope both with and without the old publication id.

@@ -1,11 +1,12 @@
 /*
  * Keeps one JSON readiness record for each combination of PC certificate fingerprint, device and
- * document, named by a SHA-256 hash of those three values. Each public operation normalizes its
- * binding, takes DocumentAssetTransaction ownership of the record path and then an exclusive
- * folder lock file. It reads and checks the current record, then writes a replacement through a
- * temporary file. PublishAsync assigns a publication, RecordAsync adds device receipts in rising
- * sequence, and WithdrawAsync marks a withdrawal; the latter two need a record whose binding
- * matches exactly.
+ * document, named by a SHA-256 hash of those three values. Each public operation normalizes any
+ * binding it is given, takes DocumentAssetTransaction ownership of the record path and then an
+ * exclusive folder lock file. It reads and checks the current record, then writes a replacement
+ * through a temporary file. PublishAsync assigns a publication, RecordAsync adds device receipts
+ * in rising sequence, and WithdrawAsync marks a withdrawal; the latter two need a record whose
+ * binding matches exactly. PruneWithdrawnAsync visits every record and deletes those withdrawn
+ * long enough ago, after which their scopes count as never published.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -46,7 +47,7 @@
         // A changed binding with the same publication id is accepted. A different id is accepted
         // only when the caller passes the stored id as expectedPublicationId. With no stored
         // record the left sides are null, so the call passes only when expectedPublicationId is
-        // null too.
+        // null too. A scope whose withdrawn record was pruned has no stored record either.
         if (entry?.Binding.PublicationId != binding.PublicationId && entry?.Binding.PublicationId != expectedPublicationId)
             throw new StoreConflictException("The publication changed. Reload before assigning a new publication identity.");
         // Receipt and withdrawal fields of the earlier entry are not carried over.
@@ -109,6 +110,48 @@
         return withdrawn;
     }
 
+    // Deletes every record withdrawn at least minimumAge ago and returns how many were deleted.
+    public async Task<int> PruneWithdrawnAsync(TimeSpan minimumAge, CancellationToken token = default, DocumentAssetTransaction.Ownership? participant = null)
+    {
+        if (minimumAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), "The minimum age cannot be negative.");
+        // LockAsync would create the folder, which a clean-up has no reason to do.
+        if (!Directory.Exists(_folder)) return 0;
+        var now = _clock.GetUtcNow();
+        string[] paths;
+        // The folder lock is released before the loop, because ownership of a record path is
+        // always taken before the lock.
+        await using (await LockAsync(token))
+        {
+            paths = Directory.GetFiles(_folder, "*.json");
+        }
+        var removed = 0;
+        foreach (var path in paths)
+        {
+            await using var ownership = await DocumentAssetTransaction.AcquireForPathAsync(path, token, participant);
+            await using var gate = await LockAsync(token);
+            PublicationReadinessEntry? entry;
+            try
+            {
+                // The record may have been republished or deleted since the listing, so only this
+                // read under the lock decides.
+                entry = await ReadAsync(path, token);
+            }
+            catch (InvalidDataException)
+            {
+                // An unreadable record does not prove a withdrawal. It stays in place and the
+                // remaining records are still visited.
+                continue;
+            }
+            if (entry?.WithdrawnAt is not { } withdrawnAt) continue;
+            // A withdrawal time after now gives a negative age and is kept.
+            if (now - withdrawnAt < minimumAge) continue;
+            File.Delete(path);
+            removed++;
+        }
+        return removed;
+    }
+
     private string RecordPath(PublicationReadinessBinding binding)
     {
         // Only fingerprint, device and document enter the hash, so the publication id does not
@@ -159,8 +202,8 @@
         }
         catch (FileNotFoundException)
         {
-            // PublishAsync treats a missing record as a fresh scope, while RequireCurrent turns it
-            // into a conflict.
+            // PublishAsync treats a missing record as a fresh scope, RequireCurrent turns it into
+            // a conflict, and PruneWithdrawnAsync skips it.
             return null;
         }
         await using var input = stream;
@@ -194,7 +237,8 @@
 
     private static void RequireCurrent(PublicationReadinessEntry? current, PublicationReadinessBinding expected)
     {
-        // Only the current publication assignment may receive a readiness write.
+        // Only the current publication assignment may receive a readiness write. A pruned
+        // publication has no record left and is refused here too.
         if (current is null || current.Binding != expected)
             throw new StoreConflictException("No matching current publication assignment.");
     }
